The bank reconciliation bill list can only be used as an editing screen. Add, modify and delete, along with double-clicking a row or pressing Enter on it, always go straight to the action, so a screen that wants to show these bills just for looking has no way to say so. Please add an option on the form that makes the list view-only, so that none of those five gestures reaches the action while it is on. It should be possible to switch it at any time. It must be off by default, and querying, help, closing and cell drawing must keep working either way.

The form connects its controls directly to BankDuiZhangBillAction. btnAdd, btnModify and btnDelete each hand their Click to a method on the action, and the grid does the same with RowDoubleClick and RowEnterPress. Nothing stands between the gesture and the action, and the form carries no setting that could. Anyone who wants the same list purely for reading would have to detach handlers from outside, which is awkward because that code would have to repeat the form's own wiring, control by control and method by method.

I want a single boolean on the form, ViewOnly, false unless somebody sets it. The form is the right owner because it is where the events are routed, and the question is how this instance of the list is being used. BankDuiZhangBillAction overrides CreateForm and returns this form type, so that is a natural place to set the option for a particular screen, though code that already holds the form can set it just as well. It is a usage mode and not a permission check, so it says nothing about who may do what.

The simplest version would be to test the flag during InitializeAction and skip the five subscriptions. I decide against that because it depends on when the flag is set: a caller who sets it after the wiring has happened would get no effect and no hint why. Testing it each time an event arrives removes that ordering question, and also lets a screen move between looking and editing without subscribing again. The cost is one boolean test per gesture, which is nothing for clicks and key presses.

Greying out or hiding the three buttons would give the user a clearer signal. However, the wiring only uses the Click event of these controls, and I would still need a guard for the double-click and the Enter key, so the button state alone cannot carry the feature. I keep to the events, accepting that a click on btnDelete in view-only mode quietly does nothing. A screen that wants to change how the buttons look can do so separately through the internal fields.

To avoid five copies of the same test, I wrap the existing delegates in a small private helper, UnlessViewOnly, which returns a handler that calls the original only when the flag is off. RowEnterPress has its own delegate type because it carries CancelEventArgs, so it needs a second overload. Both pass sender and the event arguments through untouched, which means the action's methods receive exactly what they receive now and any exception they throw still travels out the same way.

All three row gestures have to be covered together. The comment above the double-click wiring says a row can be acted on by double-click, by Enter, or by selecting it and pressing btnModify or btnDelete. Blocking only the buttons would probably leave a way into editing through the grid; what DoRowDblClick and DoRowEnterPress do in the action still has to be checked, but a mode meant for looking only should not depend on it. CellRendering stays directly connected, since drawing is part of looking and it runs per cell.

Take a click on btnDelete. Today it calls BtnDeleteClick in every case. With ViewOnly false it still does, once, with the same arguments; with ViewOnly true the wrapper returns and BtnDeleteClick is not called. Now take Enter on a row, arriving with Cancel false. Today DoRowEnterPress runs and may set Cancel to true. With ViewOnly true it does not run, so Cancel is still false when control returns to the grid, and the grid treats the key as it does when no handler objects. I prefer that to forcing Cancel, because swallowing the key could get in the way of moving through the list.

A test should pin down that a fresh form has ViewOnly false and that each of the five gestures then reaches its method once. It should set the flag after InitializeAction and expect none of the five to arrive, while a query click and a cell rendering event still do. Clearing the flag again should bring all five back. For Enter, it should also check that Cancel keeps its incoming value while the list is view-only.

@@ -3,7 +3,8 @@
  * parameters, the print controls, the toolbar buttons, a condition label and the grid by layout
  * name. It then casts Action to BankDuiZhangBillAction and routes the query, add, modify, delete,
  * help and close clicks, plus the grid's double-click, Enter-key and cell-rendering events, to
- * that action.
+ * that action. While ViewOnly is set, the add, modify, delete, double-click and Enter-key events
+ * stop here and do not reach it.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,13 @@
         internal global::Galbenia.Windows.Controls.Label lblCondition;
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 
+        /// <summary>
+        /// Set to true to use the list for looking only: add, modify and delete clicks, row
+        /// double-clicks and Enter on a row then do not reach the action. It is read at each
+        /// event, so it can be changed at any time.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+
         public BankDuiZhangBillForm() {
 
         }
@@ -52,21 +60,48 @@
             // The cast throws InvalidCastException unless Action is a BankDuiZhangBillAction.
             BankDuiZhangBillAction a = (BankDuiZhangBillAction)this.Action;
             btnQueryCond.Click += new System.EventHandler(a.BtnQueryCondClick);
-            btnAdd.Click += new System.EventHandler(a.BtnAddClick);
-            btnModify.Click += new System.EventHandler(a.BtnModifyClick);
-            btnDelete.Click += new System.EventHandler(a.BtnDeleteClick);
+            btnAdd.Click += UnlessViewOnly(new System.EventHandler(a.BtnAddClick));
+            btnModify.Click += UnlessViewOnly(new System.EventHandler(a.BtnModifyClick));
+            btnDelete.Click += UnlessViewOnly(new System.EventHandler(a.BtnDeleteClick));
             // The help button goes to a handler named HClick, used as it stands.
             btnHelp.Click += new System.EventHandler(a.HClick);
             btnClose.Click += new System.EventHandler(a.BtnCloseClick);
             // A row can be acted on in three ways: by a double-click here, by pressing Enter
             // (RowEnterPress below), or by selecting it and pressing btnModify or btnDelete.
-            grid.RowDoubleClick += new System.EventHandler(a.DoRowDblClick);
+            // ViewOnly holds back all of them.
+            grid.RowDoubleClick += UnlessViewOnly(new System.EventHandler(a.DoRowDblClick));
             // OnCellRendering is raised per cell as the grid draws, so it runs often and should
             // stay light.
             grid.CellRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellRenderingEventArgs>(a.OnCellRendering);
             // RowEnterPress carries CancelEventArgs, so the handler can set Cancel for the key
             // press.
-            grid.RowEnterPress += new System.EventHandler<System.ComponentModel.CancelEventArgs>(a.DoRowEnterPress);
+            grid.RowEnterPress += UnlessViewOnly(new System.EventHandler<System.ComponentModel.CancelEventArgs>(a.DoRowEnterPress));
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it is skipped while ViewOnly is set.
+        /// </summary>
+        private System.EventHandler UnlessViewOnly(System.EventHandler handler)
+        {
+            return delegate(object sender, System.EventArgs e)
+            {
+                if (!this.ViewOnly)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        // The same for RowEnterPress. A skipped handler leaves Cancel as it came.
+        private System.EventHandler<System.ComponentModel.CancelEventArgs> UnlessViewOnly(System.EventHandler<System.ComponentModel.CancelEventArgs> handler)
+        {
+            return delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                if (!this.ViewOnly)
+                {
+                    handler(sender, e);
+                }
+            };
         }
     }
 }
